When only some of the translation memory's date and time patterns are missing from the language resource bundles, resetting the settings also discards the patterns that were found there. A reset should affect only the patterns that failed, so that users keep their valid choices.

ResetSettings calls Reset on the long date, short date, long time and short time patterns with no condition at all. Yet the class comment says each pattern keeps its own flag, and that a pattern found in one bundle stays valid while the others are looked up in later ones. So the validator already knows which patterns are good and ignores that when it resets. One unknown pattern costs the user the other three.

Suppose the long date is "dddd, d MMMM yyyy", the short date "dd.MM.yyyy" and the long time "HH:mm:ss", all found, while the short time "H.mm" is in no bundle. Today all four are reset. With the flags consulted, areShortTimesValid is the only false one, so only the short time goes back and the other three keep their values. If both time patterns are unknown, those two are reset and both dates survive.

I put each Reset behind its own flag inside ResetSettings instead of looking the patterns up again there. The method receives no bundles, and a pattern may have matched in an earlier one, so the flags are the right record. The signature stays as it is, and so does construction from the translation memory settings, which is how SpecificValidatorBuilder creates this validator. If ResetSettings runs before any check, every flag is still false and all four patterns are reset, as now. If every pattern has been found, a reset now does nothing, which a caller wanting an unconditional reset would notice; the callers probably reset only after a failed check, but that still has to be confirmed.

The class comment promises a reset of all four patterns, so it has to change too. Tests should pin down one missing pattern with three found, patterns found across two successive bundles, and a reset with no prior check. The flags speak for the values that were checked, so whether the settings can be edited between check and reset is also worth confirming.

@@ -1,6 +1,6 @@
 /*
  * Checks the translation memory's long and short date and time patterns against the formats that
- * language resource bundles list, and resets all four patterns when asked. Each pattern keeps its
+ * language resource bundles list, and when asked resets those not found. Each pattern keeps its
  * own flag, which can change only from false to true. Across repeated AreSettingsValid calls, a
  * pattern found in one bundle therefore stays valid while the others are looked up in later
  * bundles.
@@ -78,10 +78,25 @@
 
         public void ResetSettings()
         {
-            _tmSettings.LongDatePattern.Reset();
-            _tmSettings.ShortDatePattern.Reset();
-            _tmSettings.LongTimePattern.Reset();
-            _tmSettings.ShortTimePattern.Reset();
+            if (!areLongDatesValid)
+            {
+                _tmSettings.LongDatePattern.Reset();
+            }
+
+            if (!areShortDatesValid)
+            {
+                _tmSettings.ShortDatePattern.Reset();
+            }
+
+            if (!areLongTimesValid)
+            {
+                _tmSettings.LongTimePattern.Reset();
+            }
+
+            if (!areShortTimesValid)
+            {
+                _tmSettings.ShortTimePattern.Reset();
+            }
         }
 
         private void ReadDateTimePatternsFromTm(LanguageResourceBundle defaultLanguageResourceBundle, LanguageResourceBundle targetLanguageResourceBundle)
